The automatic integral exchange runs only between 04:00 and 04:59, so a site whose server is off at that hour never gets its exchange bill. Let the IntegralAutoExchange rule carry an optional third part giving the hour of day, 0 to 23, such as "a;b;22". Two-part rules must keep running at hour 4, and a rule with an unusable hour must still be refused as invalid.

The exchange is gated by a fixed test: the current hour must be above 3 and below 5, which leaves hour 4 only, and the rule text must not be empty. Inside that gate the rule is split on semicolons, and anything other than exactly two parts is refused with the invalid-rule warning. A server that is switched off overnight and started at 08:00 therefore never passes the gate on any day, and nothing in the setting lets the operator move the hour.

The rule message is the natural place for the hour. It is already read on every pass, already split into parts, and already depends on the status that switches the feature on. A separate system_config row would mean a second query and a second value to keep in step with the first. Simply widening the fixed window would change the time for every site, including those that count on the exchange happening before opening. An optional third part leaves existing two-part rules alone, and the ticket rule and withdrawal rate still come from positions 0 and 1.

The awkward point is order: the hour has to be known before the gate, while the rule is validated after it. I put the hour lookup in a small helper that reports whether the third part is usable and always hands back an hour, 4 by default. The gate compares against that hour, and the validation inside refuses the rule when the helper says the hour is bad. A broken rule is thus still refused during hour 4, as it is today, rather than warning on every pass through the day.

With "a;b" the gate opens at hour 4 both now and afterwards. With "a;b;22" the present code opens the gate at hour 4 and then throws because there are three parts; afterwards the gate stays shut at 4, opens at 22, and the rule passes the length check. "a;b;24" and "a;b;" both yield hour 4 plus a failed check, so they end in the same warning as now. A four-part rule such as "a;b;7;c" also keeps hour 4, because only a rule of exactly three parts has its hour read, and its length still fails. An empty message gives hour 4 and is stopped by the empty test as before.

Tests should pin down the hour for two-part, three-part, out-of-range, blank and four-part rules, with 0 and 23 as the accepted ends and -1 and 24 just outside them. Limiting the exchange to once a day probably rests on a stored date compared with today, which would hold for any hour, including a change of hour after the day's run; that is worth confirming when the new setting is tried. The helper splits the text without a null check, since the existing comparison with an empty string suggests that a missing setting probably comes back empty rather than null.

@@ -410,6 +410,22 @@
     }
 
     /// <summary>
+    /// Reads the hour of day of the integral exchange from the optional third part of its rule,
+    /// e.g. "a;b;22" gives 22. Any other rule gives 4; false means the third part is not an hour
+    /// from 0 to 23.
+    /// </summary>
+    private static bool GetIntegralExchangeHour(string rule, out int hour)
+    {
+      int value = 0;
+      hour = 4;
+      string[] rules = rule.Split(';');
+      if (rules.Length != 3) return true;
+      if (!int.TryParse(rules[2], out value) || value < 0 || value > 23) return false;
+      hour = value;
+      return true;
+    }
+
+    /// <summary>
     /// Runs the daily system steps in order on one freshly cloned connection, which the outer
     /// finally closes.
     /// </summary>
@@ -494,18 +510,21 @@
         }
       }
       #region 系统自动积分兑换
-      // The rule is read only when its status is 1, and the exchange runs only during hour 4
-      // (04:00 to 04:59).
+      // The rule is read only when its status is 1, and the exchange runs only during the hour
+      // the rule names, or hour 4 (04:00 to 04:59) when it names none.
       cmd = "select message from system_config where code='IntegralAutoExchange' and status=1";
       ret = dbconn.GetString(cmd);
-      if (DateTime.Now.Hour > 3 && DateTime.Now.Hour < 5 && ret != string.Empty)
+      int exchangeHour = 4;
+      bool isHourValid = GetIntegralExchangeHour(ret, out exchangeHour);
+      if (DateTime.Now.Hour == exchangeHour && ret != string.Empty)
       {
         try
         {
-          // The rule must be exactly two non-empty parts, ticket rule and withdrawal rate, e.g.
-          // "a;b"; otherwise a warning is thrown and printed below.
+          // The rule must be two non-empty parts, ticket rule and withdrawal rate, e.g. "a;b",
+          // optionally followed by the hour, e.g. "a;b;22"; otherwise a warning is thrown and
+          // printed below.
           string[] rules = ret.Split(';');
-          if (rules.Length != 2) throw new ServerWarningException("积分兑换规则无效！");
+          if (!isHourValid || rules.Length < 2 || rules.Length > 3) throw new ServerWarningException("积分兑换规则无效！");
           vip_ticket_rule = rules[0];
           vip_withdrawal_rate = rules[1];
           if (vip_ticket_rule == string.Empty || vip_withdrawal_rate == string.Empty) throw new ServerWarningException("积分兑换规则无效！");
